Lookup entries without an image silently get a placeholder icon name, and nothing on the entry tells a caller that this happened. Let callers ask whether an entry has artwork of its own, so UI can hide or replace the placeholder without hard-coding its name. Existing image results must stay the same.

The constructor collapses a null or empty image argument into the literal "icon_missing" and stores only the result. From then on the Image getter returns a plain string, so the fact that the sheet gave no image is lost. A caller who wants to hide an icon slot or pick a different fallback has to compare Image with that literal. The literal is already repeated outside this class: ConfigLookup returns the same text when it finds no entry at all.

I give the placeholder a public constant beside the existing string constants, have the constructor use it, and add a read-only HasImage property next to Image. Returning null or an empty string from Image would also expose the gap, but it would break callers such as ResourceReward, which pass the value straight on. An extra bool field set in the constructor would work too, but it would be a second piece of state and would disagree with Image if the sheet itself spelled out the placeholder name. Comparing the stored image with the constant keeps one source of truth.

With image as "" the present constructor stores "icon_missing", and Image returns that with no further hint. Under the new lines Image still returns "icon_missing" and HasImage is false. With image as "icon_wood", Image returns "icon_wood" both before and after, and HasImage is true. An entry whose image is literally "icon_missing" also reports false, which I think is right, since what would be drawn is the placeholder. HasImage says only that a name was supplied, not that a sprite with that name exists; checking that is not this record's job, so the comment says so.

A test should pin down null, empty, the literal placeholder and an ordinary name, checking Image and HasImage together. The constant's value must stay "icon_missing", because an asset of that name is probably loaded elsewhere. ConfigLookup can adopt the constant later; its own literal keeps matching in the meantime.

@@ -29,6 +29,11 @@
     public const string HERO_XP = "xp";
     public const string PLAYER_CURRENCY = "currency";
 
+    /// <summary>
+    /// Image name given to entries that have no image of their own.
+    /// </summary>
+    public const string IMAGE_MISSING = "icon_missing";
+
     private long _internalID;
     private string _ID;
     private string _name;
@@ -44,7 +49,7 @@
         // The name is looked up once and cached: locID "food" reads the key "food_name", and an
         // empty locID gives an empty name.
         _name = (locID == null || locID.Length == 0) ? string.Empty : I2.Loc.ScriptLocalization.Get(locID + "_name");
-        _image = (image == null || image.Length == 0) ? "icon_missing" : image;
+        _image = (image == null || image.Length == 0) ? IMAGE_MISSING : image;
     }
 
     public long InternalID
@@ -72,6 +77,15 @@
         get { return _image;  }
     }
 
+    /// <summary>
+    /// False when Image is only the placeholder. True means an image name was supplied, not that
+    /// an asset with that name exists.
+    /// </summary>
+    public bool HasImage
+    {
+        get { return _image != IMAGE_MISSING; }
+    }
+
     public static LookupInfo.Type TryParseLookupType(string type)
     {
         if (type == null || type.Length <= 0)
